On a crystal-store card, the info button treats a long press exactly like a tap. On the preview catalog that means a player who only wants to look at a buyable item also gets it put into the preview cart, and the item popup never offers the comparison that product-list cards have. Holding the info button and then releasing it should be a way to just inspect: the item detail opens, the preview cart is left alone, and the refactored item popup includes the compare view. A plain tap, gold-apple items and product-list cards must behave as they do today.

The handler has separate entry points for a press, a long press and a release, but only the release does anything. OnDown and OnLongDown have empty bodies, so by the time OnUp runs nothing remembers how long the player kept the button down. OnUp then picks a path purely from the card's store type and, for a crystal-store card, from whether the item is a gold-apple one. A deliberate hold and a quick tap are therefore the same gesture as far as this class is concerned.

That matters on the crystal path, because opening the popup there can have a side effect. OpenCristalItemInfoPopup places the item in the preview cart first when the catalog is the preview one, the card is flagged IsBuy and the shop row is not DirectBuy. The popup then opens in every case. Someone who only wants to read about such an item from its info button has no way to do so without changing the cart.

The second gap is the comparison. The product-list path fills CompareOpenType with a view that has contents type None and button type Compare. The crystal path assigns null to the same property. For a gesture whose meaning is "let me look at this properly", the comparison is the natural companion, and the pieces needed to ask for it already stand in the class.

I keep the opening on the release and let the long press only leave a mark. OnLongDown sets a private flag, and OnUp copies it into a local and clears it before choosing a path. The alternative is to open the popup straight from OnLongDown, but then a popup appears under a finger that is still down, and the release that follows has to be swallowed somehow. Opening on release keeps the contract that the header comment already describes.

Clearing the flag in OnUp is not quite enough. If the player holds the button and the release never reaches this handler, for instance because the pointer slides away, the mark would survive and turn the next tap into an inspection. So OnDown clears it too. Each press then starts clean, and each release uses up whatever its own press has left behind.

The choice travels as a parameter of OpenCristalItemInfoPopup instead of being read from the field inside it. The field describes a press in progress, while the parameter describes what this one opening should do. With the local taken at the top of OnUp, the field is already false whichever branch runs, including the branches that return early or ignore the hold altogether.

I pull the cart step out into its own method, with its three-part condition unchanged, and call it only when the release is not an inspection. I could add a fourth term to that condition instead, and it would work. But the condition is about which cards qualify for the cart, and the hold is about what the player wants. Keeping the two apart makes it plain that the rule for a tap is the same rule as before.

For the comparison I move the construction of the compare view into a small helper, and both paths use it. The arguments are the ones the product-list path passes now: None, Compare, null contents cast to ContentsData, and true. Product-list cards therefore still ask for the same view. In the crystal path I assign null first and overwrite it inside an if, which holds whatever kind of type OpenType is, whereas a conditional expression mixing a value and null might not compile.

Take a preview card with IsBuy true and DirectBuy false. Under the present lines, OnDown, OnLongDown, OnUp calls InsertCart and opens the popup with CompareOpenType null. Under the new lines the same sequence reaches the crystal method with inspect true, so InsertCart is not called and CompareOpenType holds the None and Compare view. With just OnDown and OnUp, inspect is false, InsertCart runs and CompareOpenType stays null, exactly as now.

Now take the same card with DirectBuy true. The cart condition fails today, so neither a tap nor a hold touches the cart, and that remains so. The only difference is on the hold, which now brings the compare view. That is intended: inspecting means the same thing on every crystal card that reaches this popup, not only on those that happen to qualify for the cart.

Gold-apple items keep their purchase popup for both gestures. That branch returns before the crystal item popup is reached, and I leave it alone on purpose. The crystal item popup uses the direct-buy contents and button, and sending a gold-apple item there on a hold would offer a different purchase route from the one that checks the coupon count. Product-list cards have no cart step on their opening path and already ask for the comparison, so a hold has nothing to change for them.

When the item-popup branch define is off, the older popup is used. I do not try to bring a comparison to it, since OpenPopupData belongs to the refactored one. A hold still spares the cart there, because the cart step comes before the branch is tested. I write that limit into the method's comment so the difference does not read as an oversight.

Two assumptions need checking in the running client. The first is that a release is delivered to OnUp after OnLongDown has fired; the names suggest it, and if it is not, a hold probably opens nothing today either. The second is how the refactored popup lays out a compare view beside the crystal direct-buy view, whose last flag is false where the product-list base view passes true. I keep that flag as it is, because changing it is a separate decision.

Tests should drive the handler through call sequences. A hold on a qualifying preview card must leave the cart unchanged and supply a compare view, and a tap straight afterwards must insert the item and supply none. A hold with no release, followed by OnDown and OnUp, must behave as a tap. A hold on a gold-apple card must still reach the gold-apple popup, and a hold on a product-list card must open with the same arguments as a tap. The constructor is unchanged, so code that creates the handler needs no attention.

@@ -3,7 +3,9 @@
  * card's store type decides which. For a crystal-store card, a gold-apple item opens the
  * gold-apple purchase popup after the account's crystals and the player's coupon stack are
  * checked. Any other crystal-store item opens a crystal item popup, and in one preview-catalog
- * case the item is first added to the preview cart. For a product-list card, an item popup opens
+ * case a tap first adds the item to the preview cart. Holding the button before the release only
+ * inspects the item instead: the cart stays as it is, and the refactored item popup also gets a
+ * compare view. For a product-list card, whether tapped or held, an item popup opens
  * whose contents and buttons follow the product's buy type. When the item-popup branch define is
  * off, the older item-info popup is loaded asynchronously and LoadComplete finishes opening it.
  */
@@ -26,18 +28,33 @@
         /// </summary>
         private Card card;
 
+        /// <summary>
+        /// True from a long press until the release that ends it. OnUp turns it into the inspect
+        /// choice for that one release and clears it, so a hold never carries over to a later tap.
+        /// </summary>
+        private bool isHeld = false;
+
         public BtnInfo(Card card)
         {
             this.card = card;
         }
 
 
+        /// <summary>
+        /// Starts every press as a tap. This also drops the mark of an earlier hold whose release
+        /// never reached this button.
+        /// </summary>
         public void OnDown()
         {
-        }
-
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// Only marks the press as a hold. Nothing opens until the button is released.
+        /// </summary>
         public void OnLongDown()
         {
+            isHeld = true;
         }
 
         public void OnHover()
@@ -46,10 +63,14 @@
 
         /// <summary>
         /// Only CristalStore and ProductListStore cards react. Any other store type falls through,
-        /// and nothing opens.
+        /// and nothing opens. A hold makes a difference only for the crystal item popup. Gold-apple
+        /// items and product-list cards open the same way for a tap and for a hold.
         /// </summary>
         public void OnUp()
         {
+            // The mark is used up here, before any branch can return.
+            bool inspect = isHeld;
+            isHeld = false;
 
             if (card.StoreType == NGameObject.NControl.Store.StoreType.CristalStore)
             {
@@ -89,7 +110,7 @@
                     NGameProcess.NField.NFunction.GoldApplePopup.Open( card.CristalShopFly.Index, card.CristalShopFly.StackCount, price, crystalEnough, couponEnough, reqCount);
                     return;
                 }
-                OpenCristalItemInfoPopup();                
+                OpenCristalItemInfoPopup(inspect);
                 return;
             }
             else if (card.StoreType == NGameObject.NControl.Store.StoreType.ProductListStore)
@@ -152,7 +173,7 @@
                 // with no contents and a Compare button, and the item shown is the product's item
                 // code.
                 openPopupData.BaseOpenType = new OpenPopupData.OpenType( contentsType,  buttonType, contentsData, true);
-                openPopupData.CompareOpenType = new OpenPopupData.OpenType( NGameObject.NControl.NItemPopup.Types.ContentsType.None, NGameObject.NControl.NItemPopup.Types.ButtonType.Compare, (ContentsData)null, true);
+                openPopupData.CompareOpenType = CreateCompareOpenType();
                 openPopupData.ItemFeature = null;
                 openPopupData.ItemFlyweight = card.ProductListFly.ItemCode;
 
@@ -175,15 +196,14 @@
         }
 
         /// <summary>
-        /// Opens the crystal-store item popup and may first place the item in the preview cart.
-        /// </summary>
-        private void OpenCristalItemInfoPopup()
-        {
-            Logic.NTable.NDynamic.CristalShop cristalShopFly = card.CristalShopFly;
-
-            // The item goes into the preview cart first only on the preview catalog, for a card
-            // flagged IsBuy whose shop row is not a direct-buy item. The popup below opens in
-            // every case.
+        /// Places the card's crystal-store item in the preview cart if the card qualifies for it.
+        /// Cards that do not qualify leave the cart as it is. Opening the popup is left to the
+        /// caller.
+        /// </summary>
+        private void InsertPreviewCart()
+        {
+            // The item goes into the preview cart only on the preview catalog, for a card flagged
+            // IsBuy whose shop row is not a direct-buy item.
             if (card.CatalogType == NGameObject.NControl.NStore.Catalog.CatalogType.Preview &&
                 card.IsBuy &&
                 false == card.CristalShopFly.DirectBuy)
@@ -193,6 +213,38 @@
                 NGameObject.NControl.NStore.NCatalog.Preview preview = iPreviewCatalog as NGameObject.NControl.NStore.NCatalog.Preview;
                 NGameProcess.NField.NFunction.NStore.Store.InsertCart(preview, card.CristalShopFly);
             }
+        }
+
+        /// <summary>
+        /// Builds the second view of the item popup, which has no contents of its own and a Compare
+        /// button. Product-list cards always ask for it, crystal-store cards only when inspected.
+        /// </summary>
+        private static OpenPopupData.OpenType CreateCompareOpenType()
+        {
+            return new OpenPopupData.OpenType(
+                NGameObject.NControl.NItemPopup.Types.ContentsType.None,
+                NGameObject.NControl.NItemPopup.Types.ButtonType.Compare,
+                (ContentsData)null,
+                true);
+        }
+
+        /// <summary>
+        /// Opens the crystal-store item popup. A tap may first place the item in the preview cart.
+        /// An inspecting release never touches the cart and asks for the compare view as well. The
+        /// older popup gets no compare view, so there inspecting only spares the cart.
+        /// </summary>
+        /// <param name="inspect">
+        /// True when the button was held before it was released, false for a plain tap.
+        /// </param>
+        private void OpenCristalItemInfoPopup(bool inspect)
+        {
+            Logic.NTable.NDynamic.CristalShop cristalShopFly = card.CristalShopFly;
+
+            // Only a tap may change the cart. The popup below opens in every case.
+            if (false == inspect)
+            {
+                InsertPreviewCart();
+            }
 
 
 
@@ -203,10 +255,16 @@
                 contentsData.Store = storeData;
 
                 OpenPopupData openPopupData = new OpenPopupData();
-                // Uses direct-buy contents and button with the last flag false, and no compare
-                // view, unlike the product-list path.
+                // Uses direct-buy contents and button with the last flag false, unlike the
+                // product-list path.
                 openPopupData.BaseOpenType = new OpenPopupData.OpenType(NGameObject.NControl.NItemPopup.Types.ContentsType.Store_Crystal_DirectBuy, NGameObject.NControl.NItemPopup.Types.ButtonType.Store_Crystal_DirectBuy, contentsData, false);
+                // A tap opens without a compare view. Inspecting asks for the same one that the
+                // product-list path uses.
                 openPopupData.CompareOpenType = null;
+                if (inspect)
+                {
+                    openPopupData.CompareOpenType = CreateCompareOpenType();
+                }
                 openPopupData.ItemFeature = null;
                 openPopupData.ItemFlyweight = card.CristalShopFly.ItemFlyweight;
 
